The daily evaluation in ErzeugeTagesauswertung loses finished daily programs. If a user completes a daily program on a day that has no recorded play time, that day is missing from the result and the program is counted nowhere, so the totals come out too low. Every daily program finished within the requested period, first and last day included, should be counted on its own day. Such a day should appear even when its training time is zero. Programs outside the period must not add days, and days with play time must keep their present figures.

ErzeugeTagesauswertung returns a Hashtable keyed by day, with a CsTagesAuswertungsEntry per day that carries Trainingsdauer and AnzahlTagesprogramme. The loop over user.ErfüllteTagesprogramme raises the counter only if Result already contains the date of the finished program. The comment beside it says so openly: a program finished on a day without play time is left out. Nothing records the omission, so whoever reads the evaluation simply sees fewer finished programs than there were.

The cause is that the ContainsKey test answers two questions at once. It protects the cast from a missing entry, and it also acts as the only period filter, because the finished programs are walked without any look at StartDatum or EndeDatum. The first concern calls for creating an entry, the second for comparing dates. As long as play time stands in for both, a day in the period without play time is treated just like a day far outside it.

Such days can really occur. Play times can be cleared through AllPlayData.ClearPlayTimes, which is separate from clearing the results, and the finished programs are read from the user object, so they probably survive that. A session that runs past midnight may also have its time booked on one day and its program completed on the next; whether that happens depends on how play times are stored, which I have not confirmed. The fix does not depend on either route.

Take a period from 1 to 7 March 2024, twenty minutes of play on 4 March, and programs finished on 4 March at 18:30 and on 5 March at 00:05. Today the first program finds the entry for 4 March and raises it to one, while the second looks for 5 March, finds nothing and vanishes. With the new condition 4 March still gets one, and 5 March gets its own entry with a count of one and a training time that nothing has added to. A program finished on 9 March is ignored before and after, since it has no entry and lies behind the end day.

Simply dropping the ContainsKey test and always creating an entry would be wrong, because the loop would then pull every program the user ever finished into the evaluation, whatever period was asked for. So a date check has to come with it. I compare whole days, because the key is a day and either bound may carry a time of day: with an EndeDatum of 7 March at midnight, a program finished that evening at 21:15 still belongs to the period. I keep the existing-entry case as an alternative to the date check, so any day that has an entry today goes on being counted exactly as now, even if PlayTimes.GetPlayDates draws its bounds slightly differently.

Creating an entry on first use already exists in the loop that sums Trainingsdauer over the games. Rather than write the same lookup a second time, I move it into a small private helper and let both loops use it. The summing itself does not change: the first game on a day still creates the entry and later games add to it. Neither loop enumerates Result while inserting into it; one walks the keys of GamePlayDates, the other the finished programs.

Callers will notice one thing: the returned table can now hold days whose Trainingsdauer is zero. Code that takes the number of entries as the number of days played, or divides by a day's duration, would be affected, so the consumers of the evaluation still have to be checked for that. I state the new content in the method's summary, including that start and end day both belong to the period, since the present text only says that the key is the day.

A test should pin down a program on a day without play time inside the period, two programs on one such day giving a count of two in a single entry, and programs on the first and last day with bounds that carry a time of day. It should also confirm that a program just before or just after the period adds no entry, and that a day with play time keeps both its duration and its count.

@@ -102,9 +102,7 @@
 				Hashtable GamePlayDates = CompleteGameData.PlayTimes.GetPlayDates(UserId, StartDatum, EndeDatum);
 				foreach (DateTime Key in GamePlayDates.Keys)
 				{
-					if (Result.Contains(Key) == false)
-						Result[Key] = new CsTagesAuswertungsEntry(Key);
-					((CsTagesAuswertungsEntry)Result[Key]).Trainingsdauer += (TimeSpan) GamePlayDates[Key];
+					GetTagesEintrag(Result, Key).Trainingsdauer += (TimeSpan) GamePlayDates[Key];
 				}
 			}
 
@@ -115,6 +113,9 @@
 		/// <summary>
 		/// liefert bereits nach Tagen sortierte Auswertungsdaten
 		/// Der Schlüssel entspricht dem jeweiligen Tag.
+		/// Enthalten sind alle Tage der Zeitspanne, an denen gespielt oder ein
+		/// Tagesprogramm erfüllt wurde; Start- und Endtag gehören dazu.
+		/// Ein Tag ohne Spielzeit hat die Trainingsdauer 0.
 		/// </summary>
 		#endregion
 		public Hashtable ErzeugeTagesauswertung(string UserId, DateTime StartDatum, DateTime EndeDatum)
@@ -130,10 +131,12 @@
 		
 			foreach (DateTime ErfülltesTagesprogramm in user.ErfüllteTagesprogramme)
 			{
-				// Only days with play time are counted; a finished daily program on a day without
-				// play time is left out.
-				if(Result.ContainsKey(ErfülltesTagesprogramm.Date))
-					((CsTagesAuswertungsEntry)Result[ErfülltesTagesprogramm.Date]).AnzahlTagesprogramme ++; 
+				DateTime Tag = ErfülltesTagesprogramm.Date;
+
+				// A finished daily program also counts on a day without play time, but the list
+				// covers all times, so days outside the requested period must not be added.
+				if (Result.ContainsKey(Tag) || LiegtInZeitspanne(Tag, StartDatum, EndeDatum))
+					GetTagesEintrag(Result, Tag).AnzahlTagesprogramme ++;
 			}
 
 			return Result;
@@ -173,6 +176,28 @@
 			foreach (CsCompletePlayData Data in this)
 				Data.ChangeUserId(orgId, newId);
 		}
+
+		#region Tagesauswertung
+		/// <summary>
+		/// liefert den Eintrag des angegebenen Tages. Wenn er nicht vorhanden ist,
+		/// wird ein neuer erzeugt und hinzugefügt.
+		/// </summary>
+		private static CsTagesAuswertungsEntry GetTagesEintrag(Hashtable Eintraege, DateTime Tag)
+		{
+			if (Eintraege.Contains(Tag) == false)
+				Eintraege[Tag] = new CsTagesAuswertungsEntry(Tag);
+			return (CsTagesAuswertungsEntry)Eintraege[Tag];
+		}
+
+		/// <summary>
+		/// prüft, ob der Tag in der Zeitspanne liegt. Verglichen werden ganze Tage,
+		/// Start- und Endtag gehören dazu.
+		/// </summary>
+		private static bool LiegtInZeitspanne(DateTime Tag, DateTime StartDatum, DateTime EndeDatum)
+		{
+			return Tag.Date >= StartDatum.Date && Tag.Date <= EndeDatum.Date;
+		}
+		#endregion
 
 		#region Import
 		internal void ImportPlayResults(CsAllPlayDataBase importData, string userId)
